The SQL Server job store can create and update jobs and job items, but it cannot remove them. An abandoned or finished job stays in JOB forever. Its items stay in JOBITEMS, and any item still at status 0 keeps showing up in the queue queries. Callers need a way to delete one job item, and a way to delete a whole job together with all its items. A job must never end up half deleted. After a successful delete the object should count as unsaved again, and a failure should be logged the same way as the existing save paths.

Today the class has four operations. Save(Job) and Save(JobItem) insert a row when ID is 0 and store the new identity on the object. Otherwise they call Update, which changes the name and status of a job or the status of an item. Every method builds a parameterised SqlCommand on Connection.CurrentInstance. Every method catches any exception, passes it to Log.Add together with the SQL text, and does not rethrow. Nothing ever issues a DELETE, so rows can only pile up.

Items are the bigger concern. The comment in Save(JobItem) says the base class's queue queries select rows whose status is 0. An item for a job that was given up on therefore stays queued for good, unless someone edits the table by hand. A delete that clears out a job and everything under it closes that gap.

I plan two public methods named Delete, overloaded on Job and JobItem. This mirrors how Update is already overloaded and public rather than an override. I don't know what the base class declares, so adding overrides there is out of scope. Plain public methods on this class stay compatible with every existing caller.

Deleting a job has to remove its items first, because JOBITEMS rows carry a JOBID that points at the job. The existing insert already sends two statements in one batch (the INSERT and SELECT @@IDENTITY), so a multi-statement batch fits the file's style. I wrap the two deletes in BEGIN TRAN / COMMIT TRAN with SET XACT_ABORT ON. If the second delete fails, SQL Server rolls back the first, so the job is never left without its items or the items without their job.

I considered sending two separate commands from C# and managing a SqlTransaction object instead. That would mean touching how commands are bound to Connection.CurrentInstance, which every other method in the class depends on. Keeping the transaction inside the SQL text leaves that pattern alone.

Both methods return early when ID is 0, since an unsaved object has no row to delete. After ExecuteNonQuery succeeds they set ID back to 0. That matches the rule stated at the top of the file, where ID 0 means not yet stored, so a later Save inserts a fresh row instead of updating a missing one. If the command throws, the exception is logged like everywhere else and ID keeps its old value. With XACT_ABORT on, the database is rolled back to its earlier state, so the object and the table still agree.

One edge case remains. Deleting a job removes its item rows in the database, but any JobItem objects the caller still holds keep their old IDs. Saving one of those later would call Update against a row that no longer exists, which affects nothing and raises nothing. I can't reset those objects from here, because this class receives only the Job. I will state this in the header comment instead of pretending otherwise.

Two examples. Take a job with ID 42 and three items. Today the caller has no way to remove it, and any of those items at status 0 stays in the queue. With the change, Delete(job) runs both deletes with @ID = 42 in one transaction, all three item rows and the job row are gone, and job.ID becomes 0. Take an item with ID 7. Delete(item) removes only JOBITEMS row 7, leaves the parent job untouched, and sets item.ID to 0. Calling either method on an object whose ID is already 0 sends no SQL at all.

A test should pin down several things. Deleting a saved job removes its JOB row and every JOBITEMS row with that JOBID. Deleting a single item leaves its siblings and its job in place. The ID becomes 0 only on success, and a job saved again after deletion gets a new identity. A forced failure in the second statement, such as a missing JOB table, should leave the item rows intact. Finally, I update the header comment so it describes Delete alongside Save.

@@ -1,7 +1,8 @@
 /*
  * Writes jobs and job items to SQL Server with parameterised commands on
  * Connection.CurrentInstance. Each Save inserts when ID is 0 and stores the new identity back on
- * the object; otherwise it updates the existing row.
+ * the object; otherwise it updates the existing row. Delete removes a saved row (a job together
+ * with all its items) and sets ID back to 0; item objects held elsewhere keep their old IDs.
  */
 using System;
 using System.Data;
@@ -64,6 +65,35 @@
 			}
 		}
 
+		public void Delete(SydeNo.Iterating.Job job)
+		{
+			if (job.ID == 0)
+			{
+				return;
+			}
+			// Items go first because they point at the job; both deletes run in one transaction,
+			// so a failure leaves neither half done and job.ID keeps its value.
+			string sql= @"
+SET XACT_ABORT ON
+BEGIN TRAN
+Delete from JOBITEMS where JOBID =@ID
+Delete from JOB where ID =@ID
+COMMIT TRAN
+";
+			try
+			{
+				SqlCommand cm = new SqlCommand(sql, Connection.CurrentInstance);
+				cm.Parameters.Add("@ID", SqlDbType.BigInt).Value = job.ID;
+
+				cm.ExecuteNonQuery();
+				job.ID = 0;
+			}
+			catch(Exception ex)
+			{
+				Log.Add(sql, ex);
+			}
+		}
+
         /// <summary>
         /// Applies the same insert-or-update rule as for jobs, here to JOBITEMS.
         /// </summary>
@@ -115,5 +145,25 @@
 			}
 		}                
 
+		public void Delete(SydeNo.Iterating.JobItem jobitem)
+		{
+			if (jobitem.ID == 0)
+			{
+				return;
+			}
+			string sql = @"DELETE FROM JOBITEMS where ID =@ID";
+			try
+			{
+				SqlCommand cm = new SqlCommand(sql, Connection.CurrentInstance);
+				cm.Parameters.Add("@ID", SqlDbType.BigInt).Value = jobitem.ID;
+				cm.ExecuteNonQuery();
+				jobitem.ID = 0;
+			}
+			catch(Exception ex)
+			{
+				Log.Add(sql, ex);
+			}
+		}
+
     }
 }
